Tarih, VadeTarihi, DovizTuru and DovizTutar are marked as mandatory on the movement model, each with its own "boş geçilemez" message. Data annotation validation nevertheless accepts a record in which none of them was filled in, and it goes on with year 1 dates and zero currency values. Validation should report each missing field with its existing message and against its own name. A date left at its default value counts as missing, even if it was sent that way. A DovizTuru or DovizTutar explicitly given as zero must stay valid. Property names and types must not change.

The four fields in question all carry Required, and all four are non-nullable value types: two DateTime, one byte, one decimal. Required rejects null, and for strings also blank text. A boxed DateTime, byte or decimal is never null, so the attribute has nothing to reject. The four messages are written down, but the attribute check itself can never produce them. The header comment says Required marks the mandatory fields, which is true as a statement of intent and wrong as a description of what gets enforced for these four.

Take a new model where nobody sets Tarih. The property reads 0001-01-01, Required sees a non-null value and passes, and the record goes on with a date nobody chose. The same holds for DovizTutar: never assigned, it reads 0 and passes, exactly as it would if the sender had deliberately written 0. For a ledger-like record with a due date and amounts, a silent default is worse than a refusal, because it looks like data.

The textbook answer is to make the properties nullable, so that Required has a null to find. I don't want that here. Any code that reads Tarih as a DateTime or DovizTutar as a decimal would stop compiling or need a cast, and other parts of the program probably do read them that way. The public types therefore stay, and the class implements IValidatableObject, which the data annotations Validator already honours and which can look at the object as a whole.

The next question is how to recognise a missing value. For the dates, the default is enough: 0001-01-01 is not a plausible movement or due date, so comparing with default(DateTime) catches a field that was left out and also one that was copied over from another unfilled object. That does mean an explicitly sent 0001-01-01 is now refused, which I consider right, since it carries no more information than leaving the field out.

The same shortcut would be wrong for the two currency fields. Zero can be a real code in a byte like DovizTuru, and a zero DovizTutar is probably ordinary for a movement with no foreign currency amount. Refusing zero would break records that are fine today. So these two get nullable backing fields behind unchanged public properties: the setter records that something was assigned, and the getter returns GetValueOrDefault, so an unassigned property still reads 0 as before. With DovizTutar set to 0 the backing field has a value and validation is quiet; with DovizTutar never touched it has none, and validation yields "Doviz Tutar boş geçilemez...".

I keep the Required attributes in place. They document the contract, and metadata readers or a formatter may look at them, so dropping them could change behaviour I have no reason to touch. That leaves each message needed in two places, once on the attribute and once in Validate. To stop the two copies drifting apart, the texts move into private constants that both use, with the wording unchanged to the character. Each result also names its member, so an error lands on the right field instead of on the record in general.

One consequence of IValidatableObject is worth knowing. Validator calls Validate only after the property attributes have passed. A record with an over-long string and a missing Tarih therefore reports the string first, and the date only once the string is corrected. Nothing invalid gets through, but the errors can arrive in two rounds. A custom attribute on each property could report everything at once, yet it would have to reach back into the object to learn whether the byte or decimal was assigned, which is more machinery than four checks deserve.

Tracking assignment relies on values arriving through the setters. Serializers and object initializers normally do that, so a payload containing a zero counts as assigned. A client configured to omit default values is the exception: it would leave out a zero DovizTutar, and that record would now be refused. It still has to be checked whether any sender works that way. The same applies to server code that builds this model by hand and validates it without setting the currency fields.

Tests should pin the distinction down. With every other field valid, a model with none of the four assigned should give four results, each with its own message and member name. Assigning real dates and explicit zeros to both currency fields should give none. Assigning default(DateTime) to VadeTarihi alone should give exactly the VadeTarihi message. A last check should confirm that unassigned DovizTuru and DovizTutar still read as 0, since readers of the properties must notice no difference.

@@ -1,22 +1,29 @@
 /*
  * Describes one movement record that is validated through data annotations. Required marks the
- * mandatory fields and StringLength caps the code strings. The remaining fields are amounts, audit
+ * mandatory fields and StringLength caps the code strings. Required cannot notice a missing date
+ * or number, so Validate checks the mandatory ones. The remaining fields are amounts, audit
  * stamps and plain int and bool fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace Britevan.Center.RestApi.Models.Cari
 {
-    public class CariHareketModel
+    public class CariHareketModel : IValidatableObject
     {
+        private const string TarihMesaji = "Tarih boş geçilemez...";
+        private const string VadeTarihiMesaji = "Vade Tarihi boş geçilemez...";
+        private const string DovizTuruMesaji = "Doviz Turu boş geçilemez...";
+        private const string DovizTutarMesaji = "Doviz Tutar boş geçilemez...";
+
         public int Id { get; set; }
 
-        [Required(ErrorMessage = "Tarih boş geçilemez...")]
+        [Required(ErrorMessage = TarihMesaji)]
         public DateTime Tarih { get; set; }
 
-        [Required(ErrorMessage = "Vade Tarihi boş geçilemez...")]
+        [Required(ErrorMessage = VadeTarihiMesaji)]
         public DateTime VadeTarihi { get; set; }
 
         /// <summary>
@@ -38,11 +45,26 @@
         public decimal Alacak { get; set; }
         public decimal Bakiye { get; set; }
 
-        [Required(ErrorMessage = "Doviz Turu boş geçilemez...")]
-        public byte DovizTuru { get; set; }
+        private byte? dovizTuru;
+        private decimal? dovizTutar;
 
-        [Required(ErrorMessage = "Doviz Tutar boş geçilemez...")]
-        public decimal DovizTutar { get; set; }
+        /// <summary>
+        /// Zero is a valid value for DovizTuru and DovizTutar, so their backing fields tell an
+        /// assigned zero from a value that was never assigned. Both read as zero.
+        /// </summary>
+        [Required(ErrorMessage = DovizTuruMesaji)]
+        public byte DovizTuru
+        {
+            get { return dovizTuru.GetValueOrDefault(); }
+            set { dovizTuru = value; }
+        }
+
+        [Required(ErrorMessage = DovizTutarMesaji)]
+        public decimal DovizTutar
+        {
+            get { return dovizTutar.GetValueOrDefault(); }
+            set { dovizTutar = value; }
+        }
 
         /// <summary>
         /// At most one character, and an empty string passes.
@@ -82,5 +104,24 @@
         public int Puan { get; set; }
 
         public int Donem { get; set; }
+
+        /// <summary>
+        /// Reports the mandatory value type fields that were not filled in. A default date counts
+        /// as missing, while DovizTuru and DovizTutar are missing only if never assigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Tarih == default(DateTime))
+                yield return new ValidationResult(TarihMesaji, new[] { nameof(Tarih) });
+
+            if (VadeTarihi == default(DateTime))
+                yield return new ValidationResult(VadeTarihiMesaji, new[] { nameof(VadeTarihi) });
+
+            if (!dovizTuru.HasValue)
+                yield return new ValidationResult(DovizTuruMesaji, new[] { nameof(DovizTuru) });
+
+            if (!dovizTutar.HasValue)
+                yield return new ValidationResult(DovizTutarMesaji, new[] { nameof(DovizTutar) });
+        }
     }
 }
